On the connection type page, each of the three radio buttons has an icon beside it, but the icons are only decoration. Clicking one does nothing, although a picture next to an option looks like part of that option. The icons also look the same whichever option is checked. Let the user choose a connection type by clicking its icon, with the same effect as checking the radio button, and show a hand cursor over the icons. Frame the icon of the checked option, and keep that frame correct however the choice is made. Page navigation must not change.

The page offers three mutually exclusive radio buttons, each paired with a picture box. The set-up lines for networkPictureBox, serialPictureBox and disconnectedPictureBox give each box a name, a size and a tab index, and set TabStop to false. They attach no event handler, so a mouse click on an icon is simply lost. The user has to hit the radio button itself, even though the icon is a large and obvious target right beside it.

The second half of the problem is feedback. The three CheckedChanged handlers only call Wizard.SetWizardButtons(WizardButton.Next), and nothing in them touches the picture boxes. The icons therefore cannot reflect the selection. Once the icons are clickable this matters more, because a user who clicks a picture expects that picture to respond.

I want the radio buttons to remain the only record of the choice. A click on an icon should set Checked on the matching button and let the existing event flow do the rest. A separate field for the selected icon would be a second copy of the same state, and the two could disagree after a keyboard change. With Checked as the single source, the frame can always be derived at paint time.

For the click I add one small handler per picture box, which follows the one-handler-per-button pattern that the CheckedChanged methods already use. Each one passes its own radio button to SelectOption, which sets Checked to true and then calls Focus. The focus call is there because a click on a radio button also moves the focus to it. Without that call, the arrow keys would continue from wherever the focus was before the click.

I also considered one shared handler that finds the button from the sender. It would save a few lines, but it needs a lookup from picture box to button, and that lookup would have to be kept in step with the controls. With three fixed pairs, explicit handlers are easier to read and fit the page better.

For the frame I looked at switching BorderStyle between two values. As far as I know, that makes the control recreate its window handle, and borders of different thickness would also shift or rescale the picture slightly. Drawing in the Paint event avoids both. PictureBox raises Paint after it has drawn its image, so the frame lies on top of the icon and the image itself is never modified. ControlPaint.DrawBorder with SystemColors.Highlight follows the user's colour scheme, and two nested one-pixel borders give a line that is thick enough to notice.

The paint code needs a trigger, and the CheckedChanged handlers are the right place for it. The comment in the network handler already says that the event fires both on checking and on unchecking. If each handler invalidates its own picture box, then the box that loses the selection and the box that gains it are both repainted. This covers mouse, keyboard and code-driven changes alike, which invalidating from the click handlers alone would not.

Take the case where network is checked and the user clicks the serial icon. Under the present lines nothing happens: networkRadioButton.Checked stays true and serialRadioButton.Checked stays false. Under the new lines serialPictureBox_Click calls SelectOption(serialRadioButton), so serialRadioButton.Checked becomes true and the automatic grouping sets networkRadioButton.Checked to false. Both CheckedChanged handlers run, networkPictureBox repaints without a frame, and serialPictureBox repaints with one.

Now take the case where the user checks disconnectedRadioButton directly. At present its handler only sets the wizard buttons, and the icons look as they did before. With the change the same call still runs, and disconnectedPictureBox is also invalidated. DrawSelectionFrame then finds disconnectedRadioButton.Checked true and draws the frame, so this route ends with the same picture as a click on the icon.

A few edge cases need thought. Clicking the icon of the option that is already checked assigns true to a property that is already true, so no CheckedChanged event follows and only the focus may move. Before any button is checked, DrawSelectionFrame returns early for all three boxes and no frame appears. The frame is computed from ClientRectangle, so it stays inside any border, and it works for the 48 by 48 disconnected box as well as for the two 50 by 50 boxes. A right click on a picture box also raises Click and therefore selects the option, which I accept because it is harmless and easily reversed.

Nothing outside the page has to change. The wizard constructs the page with new ConnectionType() and PrinterModel switches on Globals.ConnectionType, and neither depends on how the radio button came to be checked. The new methods are all private, and the choice still reaches the rest of the program through the checked button when Next is pressed. The opening comment describes the icons only as sitting beside the buttons, so it should now also say that they can be clicked and that the checked one is framed.

A test should host the page in a form with a wizard, raise Click on each picture box in turn, and assert that exactly the matching radio button is checked. It should then press Next and confirm that the result equals the one obtained by checking the radio button directly. For the frame, it could render each picture box to a bitmap and check that the outermost client pixels use SystemColors.Highlight only for the selected option. That check should be repeated after a change made through Checked alone, because that is the route which depends on the invalidation in the CheckedChanged handlers.

@@ -1,6 +1,7 @@
 /*
  * A wizard page with three mutually exclusive radio buttons, each beside an icon built by
- * MultiIcon on load. Network is checked by default and Next is enabled. When Next is pressed, the
+ * MultiIcon on load. Clicking an icon checks its radio button, and the icon of the checked button
+ * is framed. Network is checked by default and Next is enabled. When Next is pressed, the
  * choice is written to Globals.ConnectionType and the name of the matching next page is returned.
  * On Enter, the page compares Globals.LastPage with the page it last sent the user to. From that
  * it either records where the user came from as its Back target, or puts that target back into
@@ -147,6 +148,9 @@
 			this.disconnectedPictureBox.Size = new System.Drawing.Size(48, 48);
 			this.disconnectedPictureBox.TabIndex = 14;
 			this.disconnectedPictureBox.TabStop = false;
+			this.disconnectedPictureBox.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.disconnectedPictureBox.Click += new System.EventHandler(this.disconnectedPictureBox_Click);
+			this.disconnectedPictureBox.Paint += new System.Windows.Forms.PaintEventHandler(this.disconnectedPictureBox_Paint);
 			// 
 			// serialPictureBox
 			// 
@@ -158,6 +162,9 @@
 			this.serialPictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
 			this.serialPictureBox.TabIndex = 13;
 			this.serialPictureBox.TabStop = false;
+			this.serialPictureBox.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.serialPictureBox.Click += new System.EventHandler(this.serialPictureBox_Click);
+			this.serialPictureBox.Paint += new System.Windows.Forms.PaintEventHandler(this.serialPictureBox_Paint);
 			// 
 			// networkPictureBox
 			// 
@@ -169,6 +176,9 @@
 			this.networkPictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
 			this.networkPictureBox.TabIndex = 12;
 			this.networkPictureBox.TabStop = false;
+			this.networkPictureBox.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.networkPictureBox.Click += new System.EventHandler(this.networkPictureBox_Click);
+			this.networkPictureBox.Paint += new System.Windows.Forms.PaintEventHandler(this.networkPictureBox_Paint);
 			// 
 			// ConnectionType
 			// 
@@ -233,6 +243,34 @@
         }
 
         /// <summary>
+        /// Selects an option as if its radio button had been clicked
+        /// </summary>
+        /// <param name="button">the radio button of the option</param>
+        private void SelectOption(RadioButton button)
+        {
+            button.Checked = true;
+            button.Focus();
+        }
+
+        /// <summary>
+        /// Draws a frame over the icon of an option if that option is checked
+        /// </summary>
+        /// <param name="pictureBox">the picture box being painted</param>
+        /// <param name="button">the radio button beside the picture box</param>
+        /// <param name="e">the arguments of the Paint event</param>
+        private void DrawSelectionFrame(PictureBox pictureBox, RadioButton button, PaintEventArgs e)
+        {
+            if (!button.Checked)
+                return;
+
+            // Two nested one-pixel borders make a frame two pixels wide.
+            Rectangle frame = pictureBox.ClientRectangle;
+            ControlPaint.DrawBorder(e.Graphics, frame, SystemColors.Highlight, ButtonBorderStyle.Solid);
+            frame.Inflate(-1, -1);
+            ControlPaint.DrawBorder(e.Graphics, frame, SystemColors.Highlight, ButtonBorderStyle.Solid);
+        }
+
+        /// <summary>
         /// Tells the Wizard page what the back page should be
         /// </summary>
         /// <returns>a string of the Page name to go back to</returns>
@@ -284,16 +322,50 @@
             // This fires both when a button is checked and when it is unchecked, so one change
             // calls it twice.
             Wizard.SetWizardButtons(WizardButton.Next);
+            // Repaint the icon so that its selection frame appears or goes away.
+            networkPictureBox.Invalidate();
         }
 
         private void serialRadioButton_CheckedChanged(object sender, System.EventArgs e)
         {
             Wizard.SetWizardButtons(WizardButton.Next);
+            serialPictureBox.Invalidate();
         }
 
         private void disconnectedRadioButton_CheckedChanged(object sender, System.EventArgs e)
         {
             Wizard.SetWizardButtons(WizardButton.Next);
+            disconnectedPictureBox.Invalidate();
+        }
+
+        private void networkPictureBox_Click(object sender, System.EventArgs e)
+        {
+            SelectOption(networkRadioButton);
+        }
+
+        private void serialPictureBox_Click(object sender, System.EventArgs e)
+        {
+            SelectOption(serialRadioButton);
+        }
+
+        private void disconnectedPictureBox_Click(object sender, System.EventArgs e)
+        {
+            SelectOption(disconnectedRadioButton);
+        }
+
+        private void networkPictureBox_Paint(object sender, PaintEventArgs e)
+        {
+            DrawSelectionFrame(networkPictureBox, networkRadioButton, e);
+        }
+
+        private void serialPictureBox_Paint(object sender, PaintEventArgs e)
+        {
+            DrawSelectionFrame(serialPictureBox, serialRadioButton, e);
+        }
+
+        private void disconnectedPictureBox_Paint(object sender, PaintEventArgs e)
+        {
+            DrawSelectionFrame(disconnectedPictureBox, disconnectedRadioButton, e);
         }
 
         private void ConnectionType_Enter(object sender, System.EventArgs e)
